The rows of the PvP battle history list are recycled. If a row is filled with a different record while its share or replay dialog is still open, confirming acts on the newer record. That means the replay that starts may not be for the opponent named in the confirmation. Confirming should always act on the record the player tapped.

EventReplay builds its confirmation text from data.target_player_name at the moment of the tap. The callback it hands to the popup is onReplayOk, which reads data and replay_callback again only when the player presses OK. EventShare works the same way. It opens a YesNo dialog whose first button runs onShareAll, and onShareAll reads data and share_callback at press time. Both values are plain fields that Set overwrites. This component is a recycle scroll item, and the owning popup reaches rows both through scrollview.mItems and through freshly created items. So a row can probably be Set again with another record while a dialog from its previous content is still open, for example if the list refreshes or reorders. In that window, the dialog text and the action that follows can refer to two different battles.

The direct fix is to take a snapshot at tap time. EventShare and EventReplay copy the current data and the matching callback into locals and pass them to the confirmation handlers through a closure. The handlers then act only on those arguments. onReplayOk and onShareAll become private methods that take the record and callback as parameters, and they no longer read the fields. I could instead disable the buttons or block Set while a dialog is open. That would spread dialog state into Set, and Set has no view of the popups. The snapshot keeps the change inside the two click handlers. EventRetry fires its callback immediately with no dialog, so it cannot go stale and stays as it is. onShareUnion uses neither the record nor a callback, so it is left alone too.

Take an example. A row shows record A for the opponent "Alice", and the player taps replay, so the dialog names Alice. Before OK is pressed, Set is called on the same row with record B. Today, OK calls replay_callback(B), which replays B's battle under a prompt that named Alice. With the snapshot, OK calls the callback captured at tap time with A. The share path behaves the same way: "share all" passes the record that was on the row when the share button was pressed. If nothing re-Sets the row, both paths give exactly what they give today, because the captured values equal the fields.

Capturing the callback along with the record matters as well. Set replaces all three callbacks together with the record, so a fresh callback paired with an old record could be just as inconsistent. The chat lock check still runs first in EventShare and still returns before any capture or dialog. The message keys, button labels, m_useCloseBtn and the arguments null and true to ShowMsgBox keep their values. The closures are parameterless void lambdas, so they fit wherever the method groups fit now. The replaced handlers are private, so the popup that owns the list is unaffected.

A test should open the replay confirmation on a row, call Set on that row with a second record, confirm, and check that the replay callback receives the first record. The same test should be done for the share dialog's first button.

@@ -128,15 +128,20 @@
 			return;
 		}
 
+		// Capture the row's record and callback now; the row is recycled and may be Set with
+		// another record while the dialog is open.
+		ColosseoPersonalRecord record = data;
+		Action<ColosseoPersonalRecord> callback = share_callback;
+
 		MsgBoxInfo info = new MsgBoxInfo();
 		info.buttonType = MsgBoxButtonType.YesNo;
 		info.m_title = SystemString.Get( "msg_battle_share_title" );
 		info.m_msg = SystemString.Get( "msg_battle_share_contents" );
 		info.m_btn1 = SystemString.Get( "word_share_all" );
 		info.m_btn2 = SystemString.Get( "word_cancel" );
-		// The first button runs onShareAll, which reaches the share callback; the second runs
-		// onShareUnion.
-		info.m_event1 = onShareAll;
+		// The first button runs onShareAll with the record captured above, which reaches the share
+		// callback; the second runs onShareUnion.
+		info.m_event1 = () => onShareAll( record, callback );
 		info.m_event2 = onShareUnion;
 		info.m_useCloseBtn = true;
 		UIPopupManager.Instance.ShowMsgBox( info );
@@ -145,13 +150,16 @@
 	private void EventReplay( GameObject go )
 	{
 		// The confirmation names the opponent, and the replay callback runs only from onReplayOk
-		// when the player accepts.
-		UIPopupManager.Instance.ShowMsgBox( SB.FormatStr( SystemString.Get( "msg_ranker_replay_confirm" ), data.target_player_name ), onReplayOk, null, true );
+		// when the player accepts, with the same record that was named even if the row is Set
+		// again while the dialog is open.
+		ColosseoPersonalRecord record = data;
+		Action<ColosseoPersonalRecord> callback = replay_callback;
+		UIPopupManager.Instance.ShowMsgBox( SB.FormatStr( SystemString.Get( "msg_ranker_replay_confirm" ), record.target_player_name ), () => onReplayOk( record, callback ), null, true );
 	}
 
-	private void onReplayOk()
+	private void onReplayOk( ColosseoPersonalRecord record, Action<ColosseoPersonalRecord> callback )
 	{
-		if( replay_callback != null ) { replay_callback( data ); }
+		if( callback != null ) { callback( record ); }
 	}
 
 	private void EventRetry( GameObject go )
@@ -165,9 +173,9 @@
 		Debug.Log( "onShareUnion" );
 	}
 
-	private void onShareAll()
+	private void onShareAll( ColosseoPersonalRecord record, Action<ColosseoPersonalRecord> callback )
 	{
 		Debug.Log( "onShareAll" );
-		if( share_callback != null ){ share_callback( data ); }
+		if( callback != null ){ callback( record ); }
 	}
 }
